Verbose diagnostic logging is meant to last 24 hours, but that limit is only checked once, at startup. If the app stays open for days, it keeps recording debug detail long after the window has passed, until someone restarts it or switches it off. Verbose capture should also end during a running session once 24 hours have passed since it was enabled, counting time from earlier sessions, and the log should say so. The saved setting can wait for the next startup check. Switching verbose on again should give a full new window.

The 24-hour limit on verbose logging lives in one place, CheckVerboseExpiry, and its own summary says it is called once during startup after settings load. It compares the current time with the stored enabling time and clears the setting when more than 24 hours have passed. Nothing in SetVerbose keeps track of time: it sets the ring's flag, moves the file provider's minimum level to Debug, and that state then holds until somebody calls it again.

For an app that is opened and closed every day this works well enough. A document editor is exactly the kind of program people leave open for a week, though, and then the startup check never gets another chance. Debug records keep flowing to the file and to the ring, which is what the window exists to prevent. So the limit has to be enforced while the process runs as well as when it starts.

The first question is where to notice that the time is up. A one-shot timer is the obvious candidate, but it brings an object to dispose at shutdown, a callback on a pool thread, and doubts about how its delay behaves when a laptop sleeps. Every record in this class already goes through Write, so checking there against the wall clock is simpler. If nothing is written after the deadline, nothing verbose is captured through this class either, and a late switch does no harm.

The check belongs ahead of both sinks. If it ran after the call to DiagnosticLogBuffer.Shared.Add, the debug record that discovers the expired window would still land in the ring under the old flag. With the check first, the flag and the file level are already lowered when that record arrives, so neither sink should take it. An information record in the same position passes through as usual, just after the notice that verbose has ended.

The second question is when the window starts. Using the moment of the SetVerbose call alone would be wrong after a restart, because the app calls CheckVerboseExpiry and then SetVerbose with the saved flag on every launch. Each launch would then hand out another 24 hours of in-session time. CheckVerboseExpiry therefore remembers the stored enabling time when the window is still open, and the next SetVerbose call picks it up and clears it. The settings window also calls SetVerbose, and by then nothing is left over, so it gets a fresh window.

Take a user who enabled verbose 20 hours before launching. At present the startup comparison finds 20 hours, which is not more than 24, leaves the setting on, and a debug record written 5 hours into the session is captured, as is one written 5 days in. With the new behaviour the window start is carried over, so the write 5 hours in sees 25 hours, switches verbose off, records an information line saying so, and the debug record itself is dropped.

Now take a user who switches verbose on from the settings window in a session that stays open. A debug record 23 hours later is kept under both versions. At exactly 24 hours it is still kept, because the startup check treats only strictly longer as expired, and I want the running check to agree. That is why both go through one helper and one constant. A moment past 24 hours, the present code keeps capturing and the new code stops.

Threads need some care, since Write can run anywhere. I store the window start as a long of UTC ticks, with zero meaning that verbose is off, so the usual path is one atomic read and no lock. Only a write that finds the window over takes the lock. Inside it I compare the ticks again: if another write has already ended the window, or the user has just started a new one, the values differ and this thread leaves everything alone.

That also means the ring's flag has to move inside the lock. SetVerbose currently assigns it before locking and only guards the provider's level. Left that way, an expiring write could slip between the two steps and leave the ring verbose while the file is not, or the reverse. I put the flag, the level and the window start into one small method that runs with the lock held. The guard against racing Shutdown while it disposes the provider is kept by the same arrangement.

The notice is itself an Info call, so it re-enters Write. The window start is zero by then, so the nested call finds nothing to expire and simply logs. I send it after releasing the lock, so the sinks are not called while the lock is held. Because the second comparison lets only one thread through, the notice appears once per expired window, even if several threads reach the deadline together.

I deliberately leave the saved setting alone at expiry. Saving from whichever thread happens to be logging would be risky, as the settings object is probably used from the UI thread. The consequence is that the setting can still read as enabled for the rest of that session although capture has stopped. The next startup clears it through the existing branch, and turning it off and on again starts a new window. The class remarks call writes non-blocking, so they need to mention the brief lock.

A test should pin down the carried-over case: settings enabled a little under 24 hours ago, then CheckVerboseExpiry, SetVerbose(true), a debug write, and after the deadline another one, checking that the ring's flag drops and the notice appears once. It should also confirm that a second SetVerbose(true) counts from the present and not from the old start. There is no clock to inject here, so such a test needs a stored time set seconds short of the limit, which is slow but workable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using Markdly.Utilities;
 using Microsoft.Extensions.Logging;
 
@@ -26,7 +27,8 @@
 ///
 /// Thread-safety: every method here can be called from any thread. Init guards
 /// against double-construction via a lock; writes are non-blocking (the file
-/// provider queues to a background thread).
+/// provider queues to a background thread), except that a write which finds the
+/// verbose window over briefly takes the same lock to switch verbose off.
 /// </summary>
 public static class MarkdlyDiagnosticLog
 {
@@ -35,6 +37,18 @@
     private static ILogger? _logger;
 
     public const string FilePrefix = "markdly";
+
+    // How long verbose capture may stay on, measured from when the user enabled it. Shared by the
+    // startup check and the check on each write so the two cannot drift apart.
+    private static readonly TimeSpan VerboseWindow = TimeSpan.FromHours(24);
+
+    // UTC ticks at which the running verbose window began; 0 while verbose is off. A long so that
+    // Write can read it atomically without taking the lock.
+    private static long _verboseSinceTicks;
+
+    // Start of a window carried over from an earlier session, left by CheckVerboseExpiry for the
+    // next SetVerbose call. Guarded by _sync.
+    private static DateTimeOffset? _resumedVerboseSince;
 
     /// <summary>
     /// Wire the file sink. Idempotent — safe to call multiple times. Should
@@ -91,16 +105,18 @@
 
     /// <summary>
     /// Update the ring's verbose flag and the file provider's minimum level
-    /// together.
+    /// together. Turning verbose on starts a 24-hour window, or continues the
+    /// one <see cref="CheckVerboseExpiry"/> found still open; once it is over,
+    /// the next write turns verbose off again.
     /// </summary>
     public static void SetVerbose(bool on)
     {
-        DiagnosticLogBuffer.VerboseEnabled = on;
-
-        lock (_sync)
-        {
-            // Under the lock so it cannot race Shutdown disposing the provider.
-            _fileProvider?.SetMinLevel(on ? LogLevel.Debug : LogLevel.Information);
+        lock (_sync)
+        {
+            var since = _resumedVerboseSince ?? DateTimeOffset.UtcNow;
+            // Good for one call only: a later toggle by the user starts a full new window.
+            _resumedVerboseSince = null;
+            ApplyVerbose(on, on ? since.UtcTicks : 0);
         }
 
         // Surface the toggle decision so users debugging "is capture on?"
@@ -115,6 +131,9 @@
     // matters), and the file is written based on the provider's runtime level.
     private static void Write(LogLevel level, string bufferLevel, string category, string message, Exception? exception)
     {
+        // Ahead of both sinks, so a debug record arriving after the window is dropped by each.
+        ExpireVerboseIfDue();
+
         // In-memory ring — unchanged shape, gated by buffer's own verbose flag.
         DiagnosticLogBuffer.Shared.Add(bufferLevel, category, message, exception);
 
@@ -148,7 +167,9 @@
     /// <summary>
     /// Decide whether to auto-disable verbose mode based on the 24-hour
     /// window. Called once during startup after settings load. Mutates the
-    /// passed settings instance and persists when the window has elapsed.
+    /// passed settings instance and persists when the window has elapsed;
+    /// otherwise remembers when the window began, so the next
+    /// <see cref="SetVerbose"/> call keeps counting from there.
     /// </summary>
     public static void CheckVerboseExpiry(Models.AppSettings settings)
     {
@@ -168,13 +189,50 @@
             return;
         }
 
-        // Exactly 24 hours is not yet expired; only strictly longer disables.
-        if (DateTimeOffset.UtcNow - enabledAt.Value > TimeSpan.FromHours(24))
+        if (IsVerboseWindowOver(enabledAt.Value.UtcTicks))
         {
             settings.VerboseDiagnosticsEnabled = false;
             settings.VerboseDiagnosticsEnabledAt = null;
             settings.Save();
-        }
+            return;
+        }
+
+        lock (_sync)
+        {
+            _resumedVerboseSince = enabledAt;
+        }
+    }
+
+    // Exactly 24 hours is not yet expired; only strictly longer disables.
+    private static bool IsVerboseWindowOver(long sinceTicks)
+        => TimeSpan.FromTicks(DateTimeOffset.UtcNow.UtcTicks - sinceTicks) > VerboseWindow;
+
+    // Switch both sinks and the window together. Callers hold _sync, so this cannot race Shutdown
+    // disposing the provider, and an expiring write cannot interleave with SetVerbose.
+    private static void ApplyVerbose(bool on, long sinceTicks)
+    {
+        Interlocked.Exchange(ref _verboseSinceTicks, sinceTicks);
+        DiagnosticLogBuffer.VerboseEnabled = on;
+        _fileProvider?.SetMinLevel(on ? LogLevel.Debug : LogLevel.Information);
+    }
+
+    // Turn verbose off when its window runs out during a session. The saved setting is left alone:
+    // this can run on any thread, and the next startup check clears it.
+    private static void ExpireVerboseIfDue()
+    {
+        var sinceTicks = Interlocked.Read(ref _verboseSinceTicks);
+        if (sinceTicks == 0 || !IsVerboseWindowOver(sinceTicks)) return;
+
+        lock (_sync)
+        {
+            // Another write may have ended the window, or SetVerbose begun a new one, while this
+            // thread waited for the lock.
+            if (Interlocked.Read(ref _verboseSinceTicks) != sinceTicks) return;
+            ApplyVerbose(on: false, sinceTicks: 0);
+        }
+
+        // The window is already cleared, so this nested write finds nothing to expire.
+        Info("diagnostics", "Verbose diagnostic logging disabled after 24h.");
     }
 
     /// <summary>
